When building a document fails partway through a full reindex or a single-entity update, the error reaches the caller but the half-done work stays pending in the index. The next unrelated change then publishes it, so searches suddenly lose most of their entries. An update arriving from another thread during a rebuild can publish a half-built index in the same way.

Every index change should take effect completely or not at all. After a failure the caller still gets the original error, the index keeps its last good contents, and later changes work normally. Changes from several threads should wait for one another.

The write methods all share one shape: they check `_writer`, buffer some deletes and adds in it, call `Commit` and then `MaybeRefresh`. That is fine while nothing fails. The trouble is that a Lucene writer keeps buffered operations until somebody commits them, and it does not care which method that is. An exception between the first buffered operation and the `Commit` leaves the earlier operations waiting in the writer.

`IndexEntities` is the worst case, because its first operation is `DeleteAll`. After that it enumerates the caller's sequence and calls `CreateDocument` for each item. Either step can throw: the sequence may be lazy, and the mapping belongs to a derived class. The caller sees an exception and reasonably assumes the rebuild did not happen. Searches seem to agree, because they still read the last committed state.

Take an index holding A, B and C, and a rebuild with D and E where mapping E throws. Under the present lines the writer now holds a pending `DeleteAll` plus D, while searches still return A, B and C. Then someone calls `RemoveEntity` for B. Its `Commit` publishes everything pending, and the index contains only D. Removing one entry has replaced the whole index, and the cause is an error that happened some time earlier.

`IndexEntity` has the smaller version of the same problem. It deletes the old document by key before it builds the new one. If key 42 is indexed and `CreateDocument` throws for its update, the delete stays buffered. A later successful `IndexEntity` for key 43 commits that delete too, and 42 vanishes although its update was reported as failed.

There is also a route that needs no exception. Nothing makes writers wait for one another, so an `IndexEntity` call from a second thread can reach its `Commit` while a rebuild is between `DeleteAll` and its last `AddDocument`. The commit covers the whole writer, so it publishes a partly filled index, and the refresh shows it to searches until the rebuild finishes. I know of the program that its server and mod indexes do call `IndexEntities`, and one of them also calls `IndexEntity` and `RemoveEntity`. Whether those calls really overlap in practice still has to be checked, but the base class should not depend on the answer.

The cheapest repair would be to build all documents into a list before calling `DeleteAll`, and to build the single document before its delete. That covers failures in the mapping and in the enumeration. It does not cover a failure inside `AddDocument` or `Commit`, it holds the complete set of documents in memory a second time, and it does nothing for two interleaved threads. I want one rule that holds wherever the failure occurs, so I prefer to undo at the level of the writer.

Lucene offers exactly that with `Rollback`, which discards everything since the last commit. The catch is that it also closes the writer. Calling it and carrying on would turn one failed mapping into a service that can never be written to again. So a rollback has to be followed by opening a fresh writer on the same directory, and that is why writer creation moves out of `InitializeIndex` into `CreateWriter`, which takes the open mode as a parameter.

The mode matters a great deal. At start-up the service uses `OpenMode.CREATE` in order to begin empty, and that stays as it is. Reopening with the same mode would throw away the contents I am trying to protect, so the recovery path uses `OpenMode.APPEND`, which continues from the last commit. That commit always exists, since `InitializeIndex` commits the empty index straight away. Each writer also gets its own `IndexWriterConfig`, because Lucene does not allow one config instance to serve two writers.

The sequence then lives in a single place, `ApplyChanges`. It takes a lock, performs the null check with the same exception and text, runs the supplied change against the writer and commits. If anything in there throws, it rolls back, replaces `_writer` and rethrows with a bare `throw`, so the caller receives the same exception as today. With the A, B, C example, the failed rebuild leaves nothing pending, and the later `RemoveEntity` for B yields A and C. Key 42 likewise keeps its old document until an update for it succeeds.

The refresh stays outside the `try` but inside the lock. Once `Commit` returns, the change is permanent, and a failing refresh should not trigger a rollback that has nothing left to undo. Holding the lock is useful as well: `MaybeRefresh` returns without doing anything if another thread is already refreshing, and with the write paths taking turns they no longer skip one another's refresh. Searches do not take this lock, so a long rebuild does not block them. They read the previous contents until it is committed.

The lock is a private object rather than the writer itself. The writer is replaced after a failure, so locking on it would let two threads hold different locks, and Lucene synchronises on its own instance internally. `lock` is reentrant in C#, so a derived class that calls one of these methods from inside another on the same thread does not deadlock. The price is that `CreateDocument` now runs under the lock, so a second writer waits for a rebuild to finish. That wait is precisely what is wanted here.

The protected `Commit` goes through the same path with an empty change, since it publishes whatever a derived class has put into `_writer` directly. It still tolerates a missing writer and simply returns. One consequence deserves attention: operations buffered directly through `_writer` are discarded when any later change fails before they have been committed, and if `Commit` itself fails they have to be made again. That follows from all-or-nothing, but a derived class that buffers its own work should know it.

Some limits remain. If the rollback or the reopening fails as well, for instance because the storage has gone, that second exception replaces the first, and I see no sensible recovery at that point. A derived class that overrides `InitializeIndex` with its own writer settings would get the default settings after a recovery. Probably none of them does, but it should be checked. Public signatures do not change, so existing calls compile as before and successful calls produce the same index.

Tests need a small derived class whose `CreateDocument` throws for a chosen entity. One test should index A, B and C, let a rebuild with D and E fail, check that the original exception arrives, then remove B and expect exactly A and C. A second should fail an update of an existing key, index another key and find both. A third should rebuild successfully after a failure, which proves that the writer is usable again. For the threading half, a mapping that pauses in mid-rebuild while another thread calls `IndexEntity` should show that no search ever sees the partial contents.

@@ -1,8 +1,9 @@
 /*
  * Keeps a Lucene index of entities and answers searches with entity keys rather than whole
  * documents. Derived classes supply four mappings: entity to document, entity to key, the key
- * field name, and key string back to key. Every change goes through the shared IndexWriter and is
- * committed at once, followed by MaybeRefresh. The SearcherManager is opened on the directory
+ * field name, and key string back to key. Every change goes through the shared IndexWriter, one at
+ * a time, and is committed at once, followed by MaybeRefresh. A change that fails is rolled back,
+ * so the index keeps its last committed contents. The SearcherManager is opened on the directory
  * rather than on the writer, so searches see only committed changes. Search and stats calls
  * acquire a searcher and release it in a finally block.
  */
@@ -28,6 +29,10 @@
     protected SearcherManager _searcherManager;
     protected IndexWriter _writer;
 
+    // Serializes index changes, since a commit publishes everything pending in the writer. The
+    // writer itself cannot serve as the lock because a failed change replaces it.
+    private readonly object _writeLock = new();
+
 
     /// <summary>
     /// Any supplied analyzer and directory become owned by the service and are disposed in Dispose.
@@ -53,17 +58,52 @@
     {
         // OpenMode.CREATE replaces any index already present in a supplied directory, so every new
         // service starts empty.
-        var config = new IndexWriterConfig(LUCENE_VERSION, _analyzer)
-        {
-            OpenMode = OpenMode.CREATE
-        };
-        _writer = new IndexWriter(_indexDirectory, config);
+        _writer = CreateWriter(OpenMode.CREATE);
         // Committing the empty index writes a segments file, without which the SearcherManager
         // below cannot open a reader on the directory.
         _writer.Commit();
         _searcherManager = new SearcherManager(_indexDirectory, null);
     }
 
+    private IndexWriter CreateWriter(OpenMode openMode)
+    {
+        // A config instance cannot be shared between writers, so each writer gets its own.
+        var config = new IndexWriterConfig(LUCENE_VERSION, _analyzer)
+        {
+            OpenMode = openMode
+        };
+        return new IndexWriter(_indexDirectory, config);
+    }
+
+    /// <summary>
+    ///     Применяет изменение индекса целиком: оно либо фиксируется, либо полностью отменяется
+    /// </summary>
+    private void ApplyChanges(Action<IndexWriter> change)
+    {
+        lock (_writeLock)
+        {
+            if (_writer == null)
+                throw new InvalidOperationException("Index writer is not initialized");
+
+            try
+            {
+                change(_writer);
+                _writer.Commit();
+            }
+            catch
+            {
+                // Rollback also closes the writer, so a new one is opened. APPEND makes it
+                // continue from the last commit instead of starting empty.
+                _writer.Rollback();
+                _writer = CreateWriter(OpenMode.APPEND);
+                throw;
+            }
+
+            // Kept out of the try block: the change is committed and can no longer be undone.
+            _searcherManager?.MaybeRefresh();
+        }
+    }
+
     /// <summary>
     ///     Создает Lucene документ из сущности
     /// </summary>
@@ -98,56 +138,48 @@
     /// </summary>
     public virtual void IndexEntities(IEnumerable<TEntity> entities)
     {
-        if (_writer == null)
-            throw new InvalidOperationException("Index writer is not initialized");
-
-        // Every call rebuilds, since a list of the same size may hold other entities. Searches
-        // keep seeing the old documents until the commit and refresh below.
-        _writer.DeleteAll();
-
-        foreach (var entity in entities)
-        {
+        ApplyChanges(writer =>
+        {
+            // Every call rebuilds, since a list of the same size may hold other entities. Searches
+            // keep seeing the old documents until ApplyChanges commits and refreshes.
+            writer.DeleteAll();
+
+            foreach (var entity in entities)
+            {
+                var doc = CreateDocument(entity);
+                writer.AddDocument(doc);
+            }
+        });
+    }
+
+
+    /// <summary>
+    ///     Добавление одной сущности в индекс
+    /// </summary>
+    public virtual void IndexEntity(TEntity entity)
+    {
+        ApplyChanges(writer =>
+        {
+            var entityKey = GetEntityKey(entity);
+            var keyString = KeyToString(entityKey);
+
+            // This makes the method an upsert: an earlier document with the same key is removed
+            // before the new one is added. It only matches if CreateDocument stores the key as a
+            // single untokenized term equal to KeyToString's output; otherwise duplicates
+            // accumulate.
+            writer.DeleteDocuments(new Term(GetKeyFieldName(), keyString));
+
             var doc = CreateDocument(entity);
-            _writer.AddDocument(doc);
-        }
-
-        _writer.Commit();
-        _searcherManager?.MaybeRefresh();
-    }
-
-
-    /// <summary>
-    ///     Добавление одной сущности в индекс
-    /// </summary>
-    public virtual void IndexEntity(TEntity entity)
-    {
-        if (_writer == null)
-            throw new InvalidOperationException("Index writer is not initialized");
-
-        var entityKey = GetEntityKey(entity);
-        var keyString = KeyToString(entityKey);
-
-        // This makes the method an upsert: an earlier document with the same key is removed before
-        // the new one is added. It only matches if CreateDocument stores the key as a single
-        // untokenized term equal to KeyToString's output; otherwise duplicates accumulate.
-        _writer.DeleteDocuments(new Term(GetKeyFieldName(), keyString));
-
-        var doc = CreateDocument(entity);
-        _writer.AddDocument(doc);
-        _writer.Commit();
-        _searcherManager?.MaybeRefresh();
+            writer.AddDocument(doc);
+        });
     }
 
     public virtual void RemoveEntity(TKey key)
     {
-        if (_writer == null)
-            throw new InvalidOperationException("Index writer is not initialized");
-
         // Removing a key that is not in the index deletes nothing, but still commits and
         // refreshes.
-        _writer.DeleteDocuments(new Term(GetKeyFieldName(), KeyToString(key)));
-        _writer.Commit();
-        _searcherManager?.MaybeRefresh();
+        ApplyChanges(writer =>
+            writer.DeleteDocuments(new Term(GetKeyFieldName(), KeyToString(key))));
     }
 
 
@@ -231,18 +263,17 @@
     /// </summary>
     protected void Commit()
     {
-        _writer?.Commit();
-        _searcherManager?.MaybeRefresh();
+        if (_writer == null)
+            return;
+
+        // Publishes what a derived class has written to _writer directly. If the commit fails,
+        // those changes are discarded and have to be made again.
+        ApplyChanges(_ => { });
     }
 
     public virtual void ClearIndex()
     {
-        if (_writer == null)
-            throw new InvalidOperationException("Index writer is not initialized");
-
-        _writer.DeleteAll();
-        _writer.Commit();
-        _searcherManager?.MaybeRefresh();
+        ApplyChanges(writer => writer.DeleteAll());
     }
 
     public virtual void Dispose()
